Protected data whose IV is stored apart from the ciphertext, say in a record header, cannot be unprotected with that IV today: UnProtectStream either reads the IV from the front of the input or has its protection support generate one. Callers using OmitIV should be able to hand over the IV when they create the stream. Existing construction must behave as it does now.

The IV has two sources at present. If OmitIV is off, one block is read from the front of the input. If OmitIV is on, the IV comes from P.GenerateIV(). The second source only works when that call yields the value used for protecting. A caller who keeps a fresh IV per record next to the ciphertext holds exactly the right bytes, and the constructor has no parameter for them.

Take a block size of 16 and a stored body of 48 bytes, with its IV in a header. With OmitIV on, the header value never reaches the stream and P.GenerateIV() decides. With OmitIV off, the first 16 bytes of the body are consumed as the IV and only 32 are left, so both the IV and the data are wrong. With the IV handed in, those 16 header bytes go to Initialize and all 48 body bytes remain for decryption. The caller could glue the IV in front of the body with a wrapping stream, but that rebuilds a layout the data was deliberately not stored in.

I want a second constructor with four required parameters, the IV last, chained to the existing one. An optional parameter on the present constructor would also keep source compiling, but it would change the signature that already built assemblies bind to. Placing the IV third, before optional options, would make a call with a literal null in third position ambiguous. AesGcmEncryption passes three arguments, so it keeps binding to the same constructor, the new field stays null, and the IV is chosen as before.

A separate IV together with OmitIV off is contradictory, because the input would then be expected to carry one too. Ignoring either side silently would hide a caller's mistake, so the constructor throws an ArgumentException. Null options most likely fall back to defaults in the base class; whatever they resolve to, the check looks at the resulting Options. The IV must be exactly one block, the same amount that is read from the input, so a 12-byte array is refused at construction, as is null. The IV is only needed once reading starts, so I keep a copy; otherwise a caller reusing its array between construction and the first read would change the result.

Tests should protect some data with the IV inline, split off the first block, and check that the new constructor given that block and the remainder returns the same plaintext as the three-argument one given the whole. Another should overwrite the caller's array after construction and still read correctly. The refusals need a case each: OmitIV off, a null IV, and a length other than BlockSize. Finally, a three-argument construction with OmitIV on should still take its IV from P.GenerateIV().

@@ -29,6 +29,32 @@
         /// </summary>
         private readonly byte[] _authtag;
 
+
+
+        /// <summary>
+        /// The IV handed in by the caller; null when it comes from the input or is generated.
+        /// </summary>
+        private readonly byte[] _suppliedIV;
+
+
+        /// <summary>
+        /// Unprotects input whose IV is kept apart from it. OmitIV must be set in the options, as
+        /// the input then starts with ciphertext.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public UnProtectStream(IStreamProtectionSupport p, Stream input, StreamProtectOptions options, byte[] iv)
+            : this(p, input, options)
+        {
+
+            if (!Options.OmitIV)
+                throw new ArgumentException("a separate IV requires the OmitIV option.", nameof(options));
+
+            if (iv == null || iv.Length != BlockSize)
+                throw new ArgumentException($"the IV must be one block of {BlockSize} bytes.", nameof(iv));
+
+            // Copied, because it is not used before the first read.
+            _suppliedIV = (byte[])iv.Clone();
+        }
 
 
         public UnProtectStream(IStreamProtectionSupport p, Stream input, StreamProtectOptions options = null)
@@ -129,6 +155,11 @@
                 // get the initial block from the frame.
                 iv = _input.ReadBuffer(this.BlockSize);
             }
+            else if (_suppliedIV != null)
+            {
+                // the IV is kept apart from the input.
+                iv = _suppliedIV;
+            }
             else
             {
                 // use static/transient IV.
